Alert pop-ups appear in the main window the moment an alert arrives, and the user cannot hold them off during a presentation or a long stretch of data entry. Let the user pause them from the main menu for 30 minutes, 1 hour or 4 hours, and resume early at any time. The menu should show until when the pause lasts and how many alerts are waiting. Nothing may be lost: alerts that arrive during a pause appear when it ends, with exact repeats shown only once. Without a pause, alerts behave as they do now.

ShowAlert has exactly one condition in front of the pop-up today: a null alert returns. Any other alert goes straight on to a new AlertControl. The form keeps no state about whether the user wants to be interrupted, so the only choices are to take each pop-up as it comes or to close the program. The description at the top says a Quartz job is scheduled once the window is shown, so alerts probably keep arriving for as long as the application runs.

What I want is a pause that belongs to the running window. The user picks a length from the main menu, pop-ups stop, and they come back by themselves or when the user asks. I keep this in memory only. A pause that survived a restart would need a stored setting, and someone who starts the program fresh most likely expects alerts to work.

The obvious alternative is to pause the trigger through the public Scheduler field. I decide against it for two reasons. The job may do more than display alerts, which I would have to check, and stopping it would stop that work too. Also, Scheduler is assigned only after the form is first shown, so a menu command that depends on it would have to cope with a moment when it is still null. ShowAlert is the point where an alert becomes a window, so holding alerts there touches display and nothing else.

Dropping alerts during the pause would be simpler than holding them, but it is only safe if the sender offers the same unread alert again later. I cannot assume that, and an alert that silently vanishes is worse than one that interrupts. So ShowAlert puts the alert into _heldAlerts while _alertsPausedUntil has a value, and ResumeAlerts passes every held alert back through ShowAlert. Because the pause is cleared before that loop starts, the held alerts take the ordinary path and nothing about the pop-up itself needs a second implementation.

Holding brings its own problem. If the job does resend unread alerts on each run, a four-hour pause would collect many copies of one message and release them together. HoldAlert therefore looks for a held alert with the same Type, Source, SourceId, Header and Message, and replaces it in place instead of appending. I compare these five values because together they cover what the user reads and what the alert points to. Two alerts that differ in any of them are both kept, and the order of first arrival is preserved.

Take a pause of 30 minutes chosen at 10:00, and an alert with SourceId 42 arriving at 10:10. Under the present lines the alert is not null, so its pop-up is built at 10:10, and the same alert arriving again at 10:15 gets a second one. Under the new lines the first arrival is held and the resume entry reads "Возобновить (отложено: 1)", while the submenu caption reads "Уведомления (пауза до 10:30)". The repeat at 10:15 replaces the held one and the number stays 1.

If another alert with SourceId 43 arrives at 10:20, it matches nothing held and the number becomes 2. Once the pause is over, both go through ShowAlert in the order 42, 43. If the user clicks the resume entry at 10:25 instead, the same two appear then, and the timer is stopped so nothing fires later. An alert arriving at 10:40 with no pause set is shown at once, exactly as now.

For the end of the pause I considered one timer whose interval equals the chosen length. A computer put to sleep in the middle makes such an interval unreliable against the clock time that the menu promises. A timer that ticks every 15 seconds and compares DateTime.Now with the deadline does not have that weakness: after waking, the first tick sees that the deadline has passed and resumes. The cost is that held alerts can appear up to about 15 seconds late in normal use, which nobody will mind for a pause of half an hour or more.

The timer has to be the Windows Forms one, because its Tick runs on the UI thread where pop-ups and menu captions must be touched. I write the type name in full, since a bare Timer probably clashes with the threading class under implicit usings. It is not started until a pause is chosen, so constructing the form without showing it, as the start-up test does, leaves it idle. FormClosed disposes it, so a pause still running when the window closes cannot tick against a closed form.

Choosing a length while a pause is already running simply sets a new deadline counted from now. That lets the user both extend and shorten a pause without resuming first, and the alerts already held stay held. The resume entry is disabled when there is no pause, so it never looks as if it should do something. Pop-ups that are already on screen when the pause begins are left alone; the request is about new interruptions.

The menu goes up in OnLoad just before the About button, so the existing remark that the button comes last stays true. I build the submenu directly from BarMng and MenuBar and keep references to the two items whose captions change. Finding them again by caption would be fragile, because the caption itself shows the pause time and because some other entry may already carry the word "Уведомления". Each item also gets the order and group pair in its Tag, the shape I expect the menu sorting to read, so a later sort would not disturb the layout.

One assumption deserves a check: that ShowAlert is called on the UI thread. _heldAlerts is a plain list without a lock, and it is read by the timer and by the menu handler. The pop-up is a window control, so the job probably marshals its call already. If it does not, that is an existing problem for the pop-up as well, and the place to cure it is the caller and not a lock around this list.

ShowAlert keeps its signature and still ignores null before it looks at the pause, so a null never enters the held list. What a caller can notice is that, during a pause, the method returns without a pop-up having appeared. Since it returns nothing, no caller can be relying on a result, but the summary has to say this, and so does the overview at the top of the file.

A test should pin down the holding rules: an alert sent during a pause is held, an exact repeat does not raise the number, a change of SourceId does, and resuming empties the list and leaves no pause set. It should also check that a second choice of length moves the deadline and keeps what is held, and that a tick before the deadline changes nothing. The wall clock is read directly, so the natural expiry is easier to confirm by hand than in an automated test, and I accept that for a feature of this size.

@@ -6,7 +6,8 @@
  * and toolbar buttons are hidden according to the user's roles. DocumentManager is created in
  * OnLoad, so OpenForm, GetDocumentGroup and CloseAllByGroup only work after Load. Once the window
  * is shown, a Quartz job is scheduled, and ShowAlert displays pop-ups that can open the record an
- * alert points to.
+ * alert points to. The user can pause the pop-ups from the main menu; alerts that arrive during a
+ * pause are held in memory and shown when it ends.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -47,6 +48,35 @@
     /// </summary>
     public IScheduler Scheduler;
 
+    private const string AlertsMenuCaption = "Уведомления";
+    private const string ResumeAlertsCaption = "Возобновить";
+
+    /// <summary>
+    /// Pause lengths offered in the alerts menu, in display order.
+    /// </summary>
+    private static readonly (string Caption, TimeSpan Duration)[] AlertPauseOptions =
+    [
+        ("Приостановить на 30 минут", TimeSpan.FromMinutes(30)),
+        ("Приостановить на 1 час", TimeSpan.FromHours(1)),
+        ("Приостановить на 4 часа", TimeSpan.FromHours(4))
+    ];
+
+    /// <summary>
+    /// Alerts that arrived during the current pause, in order of first arrival.
+    /// </summary>
+    private readonly List<AlertModel> _heldAlerts = [];
+    /// <summary>
+    /// Runs only during a pause and compares the clock with the deadline every 15 seconds, so a
+    /// pause also ends on time after the computer has been asleep.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _alertsPauseTimer = new() { Interval = 15000 };
+    /// <summary>
+    /// Null when alerts are not paused.
+    /// </summary>
+    private DateTime? _alertsPausedUntil;
+    private BarSubItem? _alertsMenu;
+    private BarButtonItem? _resumeAlertsItem;
+
     #region Конструкторы
 
     /// <summary>
@@ -68,6 +98,8 @@
 
         Load += OnLoad;
         Shown += OnShown;
+        _alertsPauseTimer.Tick += OnAlertsPauseTick;
+        FormClosed += (_, _) => _alertsPauseTimer.Dispose();
         // Four toolbar buttons get their images here; ClaimsToolbarBtn and
         // LaboratoryConditionsToolbarBtn get theirs in InitializeComponent.
         ClaimsImportToolbarBtn.ImageOptions.Image = Properties.Resources.claims_import_32;
@@ -260,6 +292,9 @@
                     nameof(Reports.QueryReports.DocClaimsAddQueryReport.DocClaimsAddQueryReportForm));
             }, -1);
 
+        // Every user may pause the alert pop-ups, whatever the Menus list holds.
+        AddAlertsMenu();
+
         // Added last, straight onto MenuBar as a top-level button rather than under a submenu.
         AddAboutMenuItem();
 
@@ -362,6 +397,43 @@
                 // Any dialog result other than OK or Cancel throws.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    ///     Добавление меню паузы уведомлений
+    /// </summary>
+    private void AddAlertsMenu()
+    {
+        // The items are kept in fields because their captions change with the state of the pause.
+        _alertsMenu = new BarSubItem(BarMng!, AlertsMenuCaption)
+        {
+            Name = "AlertsPauseMenu"
+        };
+
+        // The Tag has the same (order, beginGroup) shape as in the other submenus.
+        var order = 0;
+        foreach (var (caption, duration) in AlertPauseOptions)
+        {
+            var item = new BarButtonItem(BarMng, caption)
+            {
+                Name = $"sub_alerts_pause_{order}_menu",
+                Tag = new Tuple<int, bool>(order, false)
+            };
+            item.ItemClick += (_, _) => PauseAlerts(duration);
+            _alertsMenu.AddItem(item);
+            order++;
+        }
+
+        _resumeAlertsItem = new BarButtonItem(BarMng, ResumeAlertsCaption)
+        {
+            Name = "sub_alerts_resume_menu",
+            Tag = new Tuple<int, bool>(order, true),
+            Enabled = false
+        };
+        _resumeAlertsItem.ItemClick += (_, _) => ResumeAlerts();
+        _alertsMenu.AddItem(_resumeAlertsItem).BeginGroup = true;
+
+        MenuBar!.AddItem(_alertsMenu);
     }
 
     /// <summary>
@@ -772,14 +844,21 @@
     #endregion
 
     /// <summary>
-    /// A null alert is ignored. Each alert gets its own AlertControl. Clicking the pop-up opens the
-    /// record the alert points to, and the check-mark button marks the alert as read. Both actions
-    /// close the pop-up only once their work is done.
+    /// A null alert is ignored. While alerts are paused, the alert is held and shown when the pause
+    /// ends. Each alert gets its own AlertControl. Clicking the pop-up opens the record the alert
+    /// points to, and the check-mark button marks the alert as read. Both actions close the pop-up
+    /// only once their work is done.
     /// </summary>
     public void ShowAlert(AlertModel? alert)
     {
         // всплывашка
         if (alert == null) return;
+        if (_alertsPausedUntil != null)
+        {
+            HoldAlert(alert);
+            return;
+        }
+
         var alertControl = new AlertControl
         {
             ShowPinButton = false
@@ -843,6 +922,71 @@
     }
 
     /// <summary>
+    /// Starts a pause that lasts for the given time from now. During a running pause this only
+    /// moves the deadline; alerts already held stay held.
+    /// </summary>
+    private void PauseAlerts(TimeSpan duration)
+    {
+        _alertsPausedUntil = DateTime.Now.Add(duration);
+        _alertsPauseTimer.Start();
+        UpdateAlertsMenu();
+    }
+
+    /// <summary>
+    /// Ends the pause and shows the held alerts in order of first arrival.
+    /// </summary>
+    private void ResumeAlerts()
+    {
+        _alertsPauseTimer.Stop();
+        // Cleared before the loop, otherwise ShowAlert would hold the same alerts again.
+        _alertsPausedUntil = null;
+        var held = _heldAlerts.ToArray();
+        _heldAlerts.Clear();
+        UpdateAlertsMenu();
+
+        foreach (var alert in held)
+            ShowAlert(alert);
+    }
+
+    private void OnAlertsPauseTick(object? sender, EventArgs e)
+    {
+        if (DateTime.Now < _alertsPausedUntil) return;
+        ResumeAlerts();
+    }
+
+    /// <summary>
+    /// Keeps an alert until the pause ends. An exact repeat replaces the held one, so it is shown
+    /// only once.
+    /// </summary>
+    private void HoldAlert(AlertModel alert)
+    {
+        var index = _heldAlerts.FindIndex(f =>
+            f.Type == alert.Type && f.Source == alert.Source && f.SourceId == alert.SourceId &&
+            f.Header == alert.Header && f.Message == alert.Message);
+        if (index >= 0)
+            _heldAlerts[index] = alert;
+        else
+            _heldAlerts.Add(alert);
+
+        UpdateAlertsMenu();
+    }
+
+    /// <summary>
+    /// Shows the end of the pause and the number of held alerts in the menu captions.
+    /// </summary>
+    private void UpdateAlertsMenu()
+    {
+        var isPaused = _alertsPausedUntil != null;
+        _alertsMenu!.Caption = isPaused
+            ? $"{AlertsMenuCaption} (пауза до {_alertsPausedUntil:HH:mm})"
+            : AlertsMenuCaption;
+        _resumeAlertsItem!.Caption = _heldAlerts.Count > 0
+            ? $"{ResumeAlertsCaption} (отложено: {_heldAlerts.Count})"
+            : ResumeAlertsCaption;
+        _resumeAlertsItem.Enabled = isPaused;
+    }
+
+    /// <summary>
     /// The Shown event is handled as async void, so scheduling starts only after the window is
     /// first displayed and the handler does not block the UI.
     /// </summary>
